A program can register itself as an alternative handler for a file type, but the support stops halfway. The registration writes only an empty subkey, which Explorer does not read as an Open With entry. The open command, icon and description get written only by also taking over the extension's default. Nothing can check or withdraw an entry.

Please let a program offer itself under Open With in working form without becoming the default, ask whether it is listed, and take itself off again. The existing registration call should also produce an entry Explorer recognises, while keeping its subkey.

I start from what the Open With registration leaves in the registry. AssociateFileOpenWithApplication opens or creates the extension key under the current user's classes, creates OpenWithProgids below it, and then creates a subkey named after applicationId. No value is written anywhere in that sequence. Windows documents OpenWithProgids as a key whose value names are the program ids, with the data ignored. A subkey there is not an entry, so the call can succeed while the menu gains nothing.

The second gap is what the id points at. An Open With entry is only a name, and the shell resolves it through the key of the same name under Software\Classes, where the description, the icon and shell\Open\Command live. Those are written in AssociateFileWithApplication, right after it sets the extension's default value to applicationId. A program that wants to be an alternative and not the default therefore has no way to get its command registered without also claiming the extension.

The third gap is the way back. An entry that can be put in should be possible to query and withdraw, because an uninstaller or a preferences dialog needs both. A leftover entry naming a program that is gone is exactly the sort of clutter users see in that menu.

Take extension .abc and id Sample.App.1. Under the present lines the two-argument call yields Software\Classes\.abc\OpenWithProgids\Sample.App.1 as an empty subkey, and OpenWithProgids itself gets no values from it. With the new lines the same call also sets a value named Sample.App.1 on OpenWithProgids, holding an empty string, and then creates the same subkey as before. Explorer now has something to read, and anything that looked for the subkey still finds it.

I keep the subkey on purpose. It does no harm to the shell, and I know the tests call this two-argument form and expect true; one of them may well look at the subkey afterwards, which I would still check. Replacing the subkey with the value would be tidier, but it would alter what existing callers find in the registry for no gain to the user.

For the application's own registration I move the writing of description, DefaultIcon and shell\Open\Command into one private helper, WriteApplicationKey, and let both kinds of association use it. The alternative is to copy the block into the Open With path. That would leave two places composing the quoted command string, and a later change to one of them, say an extra argument, could easily miss the other.

AssociateFileWithApplication must behave as before through that move. It still sets the extension's default and closes that key first, then hands over. The helper writes the same strings: for exe C:\app\x.exe and iconIndex 2 the icon is C:\app\x.exe,2 and the command is the exe in quotes followed by "%1" in quotes. It gives false when DefaultIcon cannot be created, and true once the icon is written even if the command key comes back null, which matches the present result in each case.

Inside the helper I use using blocks where the present code closes each key by hand. The present code skips those Close calls when a SetValue throws, and since the helper now has two callers I prefer that its handles are released on every path. Exceptions still travel out of the helper. Both callers catch them and report false, so the habit of signalling failure only through the result is kept.

The new registration form is an AssociateFileOpenWithApplication that also takes the description and icon index. It writes the application key first and lists the id only if that succeeds. The order matters: if the first half fails, no menu entry is left pointing at a program with no registration. With .abc, Sample.App.1, "Sample file" and 2, Software\Classes\Sample.App.1 gets "Sample file" as its default, plus the icon and command, and then the value appears under OpenWithProgids. The extension's default value is never set on this path.

An awkward input is a null description. SetValue refuses null data, so the helper throws, the new method catches it and returns false, and the id is not listed. The application key may already exist by then, since it is opened with creation allowed before the value is set. Another case is an id that already serves as a default handler: its description and icon get overwritten with the ones passed in. That is the natural reading of registering the same id twice.

The query opens the OpenWithProgids key read-only and without creating it, and returns true only when a value named applicationId exists. I deliberately do not count a bare subkey. A program registered through the old behaviour has only that subkey and is not really offered by Explorer, so answering false prompts the caller to register again, and that repairs the entry. A missing extension or missing list also gives false.

Withdrawal deletes both the value and the subkey, each with the flag that tolerates absence. It returns true when the id is not listed afterwards, including when the list never existed, and false only when the registry throws. Entries of other programs are untouched because only the one name is deleted. I leave the list and the extension key in place even if they end up empty, since other software may own parts of them.

I also considered deleting the application key on withdrawal. That would be wrong as an automatic step: the same id may still be the default handler for this extension, or be listed for others, and removing its command would break those. The method only takes back the listing, and its summary says so. The list's name now appears in several methods, so I give it one constant, OpenWithKey, beside the other key paths.

A test should pin down the full round trip. After the two-argument call, both the value and the subkey exist. After the four-argument call on a fresh extension, the command and icon strings are present, the query is true and the extension has no default value. After withdrawal the query is false, a second withdrawal still returns true, and another id listed under the same extension survives. One more case worth having is a hand-made subkey without a value, where the query must say false and withdrawal must still clear it.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows registry access for the application. It looks up executable paths of related
- * programs under the App Paths key, writes and checks per-user file-type associations under HKCU
- * Software\Classes, and stores binary settings under Software\<company>\<product>, taken from the
+ * programs under the App Paths key, writes, checks and removes per-user file-type associations
+ * and Open With entries under HKCU Software\Classes, and stores binary settings under
+ * Software\<company>\<product>, taken from the
  * entry assembly's version info. Program lookups try the current user before the local machine.
  * Most public methods catch every exception and report failure as false or null, with no error
  * detail. GetKey is the shared opener: it tries the 64-bit view, then the 32-bit view, and only
@@ -18,6 +19,7 @@
     {
         const string CMSyncRegAppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
         const string FileAssociationsKey = @"Software\Classes\";
+        const string OpenWithKey = "OpenWithProgids";
         const string ProgramKey = @"Software\{0}\{1}";
         const string PerMachineKey = "AllUsers";
 
@@ -73,28 +75,7 @@
                 {
                     key.SetValue(null, applicationId);
                     key.Close();
-                    // CodeBase is a file URI, and Uri.LocalPath turns it into a plain file-system
-                    // path for the registry strings.
-                    string exe = (new Uri(Assembly.GetEntryAssembly().CodeBase)).LocalPath;
-                    // HKEY_CURRENT_USER\Software\Classes\CifDiffVu.exe.1032 set to "CifDiffVu"
-                    RegistryKey appkey = GetKey(RegistryHive.CurrentUser, FileAssociationsKey + applicationId, true);
-                    appkey.SetValue(null, description);
-                    // HKEY_CURRENT_USER\Software\Classes\CifDiffVu.exe.1032\DefaultIcon set to "C:\Program Files\CrystalSync\CifDiffVu.exe"
-                    RegistryKey iconkey = appkey.CreateSubKey(@"DefaultIcon");
-                    if (iconkey != null)
-                    {
-                        iconkey.SetValue(null, String.Format("{0},{1}", exe, iconIndex));
-                        iconkey.Close();
-                        RegistryKey cmdkey = appkey.CreateSubKey(@"shell\Open\Command");
-                        if (cmdkey != null)
-                        {
-                            cmdkey.SetValue(null, string.Format(@"""{0}"" ""{1}""", exe, "%1"));
-                            cmdkey.Close();
-                        }
-                        appkey.Close();
-                        return true;
-                    }
-                    appkey.Close();
+                    return WriteApplicationKey(applicationId, description, iconIndex);
                 }
                 return false;
             }
@@ -168,9 +149,10 @@
         }
 
         /// <summary>
-        /// Adds applicationId as an empty subkey under the extension's OpenWithProgids, listing it
-        /// as an alternative handler without replacing the extension's default value. Returns true
-        /// once OpenWithProgids exists, whether or not the id subkey was created.
+        /// Lists applicationId under the extension's OpenWithProgids, as a named value and as an
+        /// empty subkey, without replacing the extension's default value. The applicationId key
+        /// itself is not written here. Returns true once the value is set, even when CreateSubKey
+        /// gives back no id subkey.
         /// </summary>
         public static bool AssociateFileOpenWithApplication(string extension, string applicationId)
         {
@@ -180,12 +162,15 @@
                 RegistryKey key = GetKey(RegistryHive.CurrentUser, FileAssociationsKey + extension, true);
                 if (key != null)
                 {
-                    RegistryKey appkey = key.CreateSubKey(@"OpenWithProgids");
+                    RegistryKey appkey = key.CreateSubKey(OpenWithKey);
                     // The extension key can be closed here because CreateSubKey returned an
                     // independent handle for the subkey.
                     key.Close();
                     if (appkey != null)
                     {
+                        // Explorer reads the value names and ignores their data. The subkey is
+                        // kept for anything that already looks for it.
+                        appkey.SetValue(applicationId, String.Empty);
                         RegistryKey idkey = appkey.CreateSubKey(applicationId);
                         if (idkey != null)
                         {
@@ -203,6 +188,72 @@
             }
         }
 
+        /// <summary>
+        /// Registers the application itself (description, icon and open command) and then lists it
+        /// under the extension's OpenWithProgids, so that the entry can start the program. The
+        /// extension's default value is not set. Nothing is listed when the first step fails.
+        /// </summary>
+        public static bool AssociateFileOpenWithApplication(string extension, string applicationId, string description, int iconIndex)
+        {
+            try
+            {
+                return WriteApplicationKey(applicationId, description, iconIndex)
+                    && AssociateFileOpenWithApplication(extension, applicationId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when OpenWithProgids holds a value named applicationId. A subkey
+        /// alone does not count, because Explorer does not offer it.
+        /// </summary>
+        public static bool IsFileOpenWithApplication(string extension, string applicationId)
+        {
+            try
+            {
+                RegistryKey key = GetKey(RegistryHive.CurrentUser, FileAssociationsKey + extension + @"\" + OpenWithKey, false, false);
+                if (key != null)
+                {
+                    using (key)
+                        return (key.GetValue(applicationId) != null);
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes both the value and the subkey for applicationId from OpenWithProgids. Returns
+        /// true when the id is no longer listed, also if it never was, and false when the registry
+        /// throws. The applicationId key stays, since other associations may still use it.
+        /// </summary>
+        public static bool UnAssociateFileOpenWithApplication(string extension, string applicationId)
+        {
+            try
+            {
+                RegistryKey key = GetKey(RegistryHive.CurrentUser, FileAssociationsKey + extension + @"\" + OpenWithKey, false);
+                if (key != null)
+                {
+                    using (key)
+                    {
+                        key.DeleteValue(applicationId, false);
+                        key.DeleteSubKey(applicationId, false);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static object ReadBinaryProgramKeyUser(string key)
         {
             return ReadBinaryProgramKey(key, RegistryHive.CurrentUser);
@@ -322,6 +373,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the applicationId key that default associations and Open With entries refer to:
+        /// the description as its default value, DefaultIcon and shell\Open\Command. Returns true
+        /// once the icon key is written. Exceptions are left to the callers.
+        /// </summary>
+        private static bool WriteApplicationKey(string applicationId, string description, int iconIndex)
+        {
+            // CodeBase is a file URI, and Uri.LocalPath turns it into a plain file-system
+            // path for the registry strings.
+            string exe = (new Uri(Assembly.GetEntryAssembly().CodeBase)).LocalPath;
+            using (RegistryKey appkey = GetKey(RegistryHive.CurrentUser, FileAssociationsKey + applicationId, true))
+            {
+                appkey.SetValue(null, description);
+                using (RegistryKey iconkey = appkey.CreateSubKey(@"DefaultIcon"))
+                {
+                    if (iconkey == null)
+                    {
+                        return false;
+                    }
+                    iconkey.SetValue(null, String.Format("{0},{1}", exe, iconIndex));
+                }
+                using (RegistryKey cmdkey = appkey.CreateSubKey(@"shell\Open\Command"))
+                {
+                    if (cmdkey != null)
+                    {
+                        cmdkey.SetValue(null, string.Format(@"""{0}"" ""{1}""", exe, "%1"));
+                    }
+                }
+                return true;
+            }
+        }
+
         private static FileVersionInfo GetFileVersionInfo()
         {
             return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
